The dialog decides twice, in two different ways, what "the selected row" means for History. The button is enabled only when exactly one row is selected. The click handler does something else: it takes whatever item the list reports as selected and casts it inline. These two checks can drift apart. If they did, History could report a row other than the one the enabling rule approved. Both decisions should rest on one shared notion of the single selected flow target. Callers must see exactly the same Result and closeDialog values as today.

Right now the rule for History sits in two places. The SelectionChanged handler casts its sender to a ListBox and sets History.IsEnabled to true only when SelectedItems is non-null and its Count equals 1. History_Click has its own check. It tests whether _List.SelectedItem is non-null. If so, it writes `(_List.SelectedItem as FlowTargetWorkingCopy).ItemId` into Result, and then it closes the window. The two checks answer related but different questions: "is exactly one row selected?" and "is anything selected?". They agree today only because a disabled button cannot be clicked.

That agreement is accidental, not structural. Suppose someone later loosens the enabling rule, or invokes History_Click from somewhere else, such as a double-click or a keyboard shortcut. The handler would then quietly report the first of several selected rows, a case the enabling rule was written to exclude. The inline `as` cast followed by `.ItemId` is also awkward. It reads as defensive but is not: a non-flow-target item would produce a null reference, not a skip.

I want one definition of "exactly one selected row" and one definition of "the flow target in that row". The first is a small private boolean property that holds the existing count test. The second is a private property that returns `_List.SelectedItem as FlowTargetWorkingCopy` when the boolean holds, and null otherwise. The selection handler then reduces to assigning the boolean to History.IsEnabled. History_Click reads the flow target once, writes its ItemId into Result when it is non-null, and closes as before.

I keep the enabling rule on the boolean rather than on "the flow target is non-null". That keeps enablement exactly as it is: a count of one enables the button whatever the item is. I also considered folding the three close paths into one exit method. They carry no shared logic beyond calling Close, though, and the closeDialog contract is already stated clearly in the constructor and in SearchAgain_Click. So I leave those handlers and the constructor's initial `History.IsEnabled = false` untouched.

The handler switches from `sender as ListBox` to reading _List directly. The handler is only wired to _List.SelectionChanged, so sender is always that list and the result is identical. It also drops a latent null dereference that would only occur if the handler were attached to something that is not a ListBox. The constructor fills the list solely with FlowTargetWorkingCopy objects, so the `as` cast in the new property yields the same object the old inline cast did.

Here is an example with three rows where only the second row, with ItemId "b", is selected. Today the handler sees Count 1, enables History, and a click sets Result to "b". Under the new lines HasSingleSelection is true, SingleSelectedFlowTarget is that row, and Result is "b" again. The caller copies Result into its operation result whenever it is non-null, and it gets the same value.

Now suppose two rows are selected. Today the button is disabled, and the new lines disable it the same way. Only in the unreachable case where History_Click still ran would anything differ: the old code would report the first selected row, and the new code would leave Result untouched (null). That is exactly the outcome the enabling rule implies. With no selection, both versions leave Result as it was and close. closeDialog is never touched by these handlers, so the value the caller returns from the dialog stays true for History and OK and false only for Search Again.

The existing comment in History_Click claims that Result keeps its earlier value "if nothing is selected". After the change the condition is broader, so I reword it to "without exactly one selected row". A test should pin down four things. With one row selected, History is enabled and the click yields that row's ItemId. With two rows selected, History is disabled. With none selected, Result stays null after History. Search Again still reports closeDialog false while Result stays null.

@@ -24,6 +24,19 @@
 
         public bool? closeDialog { get; private set; }
 
+        // True when exactly one row is selected; this is the rule that enables History.
+        private bool HasSingleSelection
+        {
+            get { return _List.SelectedItems != null && _List.SelectedItems.Count == 1; }
+        }
+
+        // The flow target History reports: the selected row's object under the same rule as
+        // HasSingleSelection, otherwise null.
+        private FlowTargetWorkingCopy SingleSelectedFlowTarget
+        {
+            get { return HasSingleSelection ? _List.SelectedItem as FlowTargetWorkingCopy : null; }
+        }
+
         public FoundInFlows(FlowTargetWorkingCopy[] flowTargets)
         {
             InitializeComponent();
@@ -46,17 +59,17 @@
 
         void _List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox listBox = sender as ListBox;
-            History.IsEnabled = (listBox.SelectedItems != null && listBox.SelectedItems.Count == 1);
+            History.IsEnabled = HasSingleSelection;
         }
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
-            if (_List.SelectedItem != null)
+            FlowTargetWorkingCopy selected = SingleSelectedFlowTarget;
+            if (selected != null)
             {
-                // If nothing is selected, Result keeps its earlier value, which is null unless
-                // something set it before.
-                Result = (_List.SelectedItem as FlowTargetWorkingCopy).ItemId;
+                // Without exactly one selected row, Result keeps its earlier value, which is null
+                // unless something set it before.
+                Result = selected.ItemId;
             }
             this.Close();
         }
